The example runner only takes a single part name, so checking the whole project means starting it eighteen times by hand, and nothing says what each part covers. When a part throws, the text it printed before the failure is lost and the runner dies with an unhandled exception. I want to name several parts at once or say "all", and get a clear header before each part. A failing part should be reported with whatever it printed, and the rest should still run. I also want a way to list the parts with a line about each. A single part that succeeds must print exactly what it prints today.

Today Main accepts exactly one argument and looks it up in the parts dictionary. If the count is wrong or the key is unknown, it prints a usage line built from the keys and returns 1. Otherwise it writes whatever Run returns. Run saves Console.Out, swaps in a StringWriter, calls Engine.Reset and the chosen action inside a try, and restores the console in the finally. Its own comment admits the weak spot: an exception from a part reaches the caller only after the real console is back, and by then the buffered text is gone. In practice the person at the command line sees a stack trace and none of the Say lines that would show how far the scenario got.

Running more than one part is already safe as far as the engine goes. Every call to Run starts with Engine.Reset, and the header comment says each part runs on its own after that reset. The test harness also calls Program.Run once per part and compares the text. So a loop over several names in one process is nothing new for Run. Only Main refuses to do it.

The second gap is discoverability. The usage text is a bare pipe-separated list of eighteen keys. Names like "button" or "door" do not say which script they drive. The dictionary already holds the list of parts, so it is the natural home for a one-line description of each. Then the listing and the table cannot drift apart.

For the table I am replacing the plain Action value with a small nested class, Part, that carries the action and its line of text. A second dictionary of descriptions keyed by the same strings would also work. But it could quietly miss an entry, and the listing would then need a fallback. One entry per part, holding both the scenario and its description, keeps the rule from the existing comment: adding a line to the table makes the part runnable and listed. Now it also includes the part in "all". The dictionary stays private, and Run still indexes it by the same keys. Insertion order still drives both the usage text and the order "all" runs in.

Main becomes a small command line. If the only argument is "list", it prints every key padded to the longest one, then its description, and returns 0. The width comes from parts.Keys.Max, which needs nothing beyond the System.Linq already in use. In every other case each argument is either "all", which appends every key in table order, or a key, which is appended as it stands. Anything else prints "unknown part '...'" followed by the usage line and returns 1. All names are checked before anything runs, so a typo at the end of a long list fails fast instead of after minutes of scenarios. An empty argument list also gets the usage and 1, just as it does now. Matching stays case-sensitive because the dictionary still uses the default comparer, and I keep that remark in the comment.

"list" is understood only on its own. Mixed with part names it is reported as an unknown part. I prefer that to guessing whether the user wanted the listing or the runs. The usage line now shows the extra words: the keys, then "|all", then "..." for repetition, then "| list". This is a visible change in the usage text, and an unknown name now also gets an "unknown part '...'" line before it.

Headers and a final count appear only when more than one part is chosen. With several parts, each one is preceded by "== name ==" and the run ends with "ran N parts, M failed". With a single name the output is byte for byte what it is today: no header, no count, just the buffered text written with Write, since each Say already ended its line. I considered always printing the header, but that would break anyone who pipes a single part's output into a comparison.

Failures need Run to hand back the partial text and the exception together, instead of throwing and dropping the buffer. I add an overload, Run(string part, out Exception failure). It does what Run does now, plus a catch that stores the exception. It still restores the console in the finally and still returns output.ToString(). The public Run(string part) that the tests call becomes a thin wrapper. It calls the new overload and, if a failure came back, rethrows it through ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, which a plain throw of the stored exception would lose. It needs System.Runtime.ExceptionServices, which is standard library, so the using list gains that one line. The comment about lost text stays true for the one-argument Run and moves there. The Throw sits inside an if, and the success path still needs a result, so the wrapper ends with return text.

What callers of Run(string) see stays the same. On success they get the same string. On failure they get the same exception object with the same type and trace, and the real console is already restored, as before. Even an unknown key behaves as it does today: parts[part] throws KeyNotFoundException inside the try, the overload catches it, and the wrapper rethrows that same exception. A test that does Program.Run(part).Replace("\r", "") keeps working unchanged.

In Main the loop always uses the overload. When a part fails, the text it printed so far is written first. Then comes a line on standard output, "!! name failed: Type: Message", so the report sits in order with the scenario's own lines. The full exception, with its trace, goes to Console.Error. The exit code becomes 2 if any part failed, 1 for a bad command line, and 0 otherwise. This is the one behavioural change for a single failing part. It used to end in an unhandled exception. Now it prints its partial output, a report, and exits with 2. I think a runner that explains itself is better than one that crashes. The trace is still available on standard error.

Two examples make the difference concrete. With the arguments "zombie" alone, the present code prints the zombie's Say lines and returns 0, and so does the new code, with the same text and no header. With "zombie police", the present code finds two arguments, prints the usage and returns 1. The new code prints "== zombie ==", the zombie lines, "== police ==", the police lines, then "ran 2 parts, 0 failed", and returns 0. With "all" it runs all eighteen in table order, from zombie to door, and ends with "ran 18 parts, M failed".

The descriptions need to be honest about what each part does, so I take them from the parts' own prints. For example, the zombie notices the player, turns, attacks, is knocked back and dies. The maid screams, turns angry and dies from a head shot. The drag part drops a card on a rock and then off the board. The quit part opens the Android dialog on Escape. The header comment at the top and the class summary both describe a single named scenario, so I reword them for one or more parts. The comment on the table also has to mention "all" and the listing.

A test should pin down three things. Run(part) still returns the same text for every key and still throws for a part that fails or an unknown key. The overload returns the text printed before a failure together with that failure, and leaves Console.Out as it found it. Main's exit codes and framing should be checked too: 0 with no header for one good part, 1 with the unknown name reported for a typo anywhere in the list, and headers plus the closing count for several parts.

@@ -1,8 +1,11 @@
 /*
- * Runs one named scenario of the game's scripts from the command line and returns what it printed.
- * Main checks the single argument against the parts table. Run resets the engine, sends Console
+ * Runs named scenarios of the game's scripts from the command line and prints what they printed.
+ * Main takes one or more names from the parts table, or "all" for every part in table order, or
+ * "list" on its own for the names with a line about each. Run resets the engine, sends Console
  * output into a buffer while the chosen part runs, and restores the real writer in a finally block
- * before handing back the text. Each part builds its objects through Scenes and feeds input by
+ * before handing back the text. When several parts run, each is preceded by a header line, a
+ * failing part is reported after the text it printed up to the failure, and the rest still run.
+ * Each part builds its objects through Scenes and feeds input by
  * setting fields, sending messages or calling static controls. It advances time with Engine.Step
  * and Engine.Run and records the state it sees through Say. Parts reach shared static state such
  * as GameMain.Instance, the Scenes fields and PlayerPrefs, so each part runs on its own after
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DarkTonic.MasterAudio;
 using TelroTro;
 using UnityEngine;
@@ -19,51 +23,143 @@
 using ZallaDexLogin;
 
 /// <summary>
-/// Plays the host's part for one part of the project: builds its objects, sends the input, runs
-/// frames and prints what the scripts did.
+/// Plays the host's part for one or more parts of the project: builds their objects, sends the
+/// input, runs frames and prints what the scripts did.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// Maps each command-line name to its scenario. The keys also make up the usage text, so an
-	/// entry added here is both runnable and listed.
+	/// Maps each command-line name to its scenario and a line about it. The keys also make up the
+	/// usage text and the listing, so an entry added here is runnable, listed and part of "all",
+	/// which runs the parts in this order.
 	/// </summary>
-	static Dictionary<string, Action> parts = new Dictionary<string, Action>
-	{
-		{ "zombie", Zombie }, { "police", Police }, { "maid", Maid }, { "hud", Hud }, { "gaze", Gaze },
-		{ "keyboard", Keyboard }, { "shop", Shop }, { "result", Result }, { "rooms", Rooms },
-		{ "breed", Breed }, { "altar", AltarPart }, { "log", Log },
-		{ "drag", Drag }, { "ads", Ads }, { "quit", Quit }, { "autoload", Autoload }, { "button", Button }, { "door", Door },
+	static Dictionary<string, Part> parts = new Dictionary<string, Part>
+	{
+		{ "zombie", new Part(Zombie, "a zombie notices the player, turns, attacks, is knocked back and dies") },
+		{ "police", new Part(Police, "a police enemy turns to the player, attacks and dies") },
+		{ "maid", new Part(Maid, "the maid screams, turns angry, attacks and dies from a head shot") },
+		{ "hud", new Part(Hud, "radar dots, ammo, hp, weapon icons, hint fade, cursor and result on the HUD") },
+		{ "gaze", new Part(Gaze, "gazing at weapon, UI and exit items in the select menu") },
+		{ "keyboard", new Part(Keyboard, "typing into two fields with the gaze keyboard") },
+		{ "shop", new Part(Shop, "pressing and releasing an item in the mall") },
+		{ "result", new Part(Result, "the result screen and what a tap on it saves") },
+		{ "rooms", new Part(Rooms, "connecting two rooms and destroying the second") },
+		{ "breed", new Part(Breed, "breeding a ram with an ewe and collecting the lamb") },
+		{ "altar", new Part(AltarPart, "sacrificing rams at the altar until none is left") },
+		{ "log", new Part(Log, "adding to, tampering with and clearing the game log") },
+		{ "drag", new Part(Drag, "dragging a card onto a rock and off the board") },
+		{ "ads", new Part(Ads, "banner, interstitial and rewarded ad calls") },
+		{ "quit", new Part(Quit, "the Android quit dialog opened by Escape") },
+		{ "autoload", new Part(Autoload, "loading a scene after a delay") },
+		{ "button", new Part(Button, "a default button selecting its shop item") },
+		{ "door", new Part(Door, "the door stopper becoming visible and invisible") },
 	};
 
+	/// <summary>A scenario and the line that describes it in the listing.</summary>
+	sealed class Part
+	{
+		public readonly Action Play;
+		public readonly string About;
+
+		public Part(Action play, string about)
+		{
+			Play = play;
+			About = about;
+		}
+	}
+
 	public static int Main(string[] args)
 	{
-		// Exactly one argument is accepted and it must be a key. The dictionary uses the default
-		// comparer, so matching is case-sensitive and "Zombie" prints the usage and returns 1.
-		if (args.Length != 1 || !parts.ContainsKey(args[0]))
-		{
-			Console.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", parts.Keys) + ">");
-			return 1;
-		}
-		// Write rather than WriteLine, because each Say has already ended its own line.
-		Console.Write(Run(args[0]));
-		return 0;
+		// "list" is only understood on its own and prints each name with its line.
+		if (args.Length == 1 && args[0] == "list")
+		{
+			int width = parts.Keys.Max(k => k.Length);
+			foreach (KeyValuePair<string, Part> entry in parts)
+				Console.WriteLine(entry.Key.PadRight(width) + "  " + entry.Value.About);
+			return 0;
+		}
+		// Every name is checked before any part runs, so a typo late in the list runs nothing. The
+		// dictionary uses the default comparer, so matching is case-sensitive and "Zombie" prints
+		// the usage and returns 1, as does an empty argument list.
+		List<string> chosen = new List<string>();
+		foreach (string arg in args)
+		{
+			if (arg == "all")
+				chosen.AddRange(parts.Keys);
+			else if (parts.ContainsKey(arg))
+				chosen.Add(arg);
+			else
+				return Usage(arg);
+		}
+		if (chosen.Count == 0)
+			return Usage(null);
+		// Headers and the closing count appear only when more than one part runs, so a single part
+		// prints exactly what it printed before.
+		bool several = chosen.Count > 1;
+		int failed = 0;
+		foreach (string name in chosen)
+		{
+			if (several)
+				Console.WriteLine("== " + name + " ==");
+			Exception failure;
+			// Write rather than WriteLine, because each Say has already ended its own line.
+			Console.Write(Run(name, out failure));
+			if (failure != null)
+			{
+				failed++;
+				Console.WriteLine("!! " + name + " failed: " + failure.GetType().Name + ": " + failure.Message);
+				Console.Error.WriteLine(failure);
+			}
+		}
+		if (several)
+			Console.WriteLine("ran " + chosen.Count + " parts, " + failed + " failed");
+		return failed == 0 ? 0 : 2;
+	}
+
+	/// <summary>
+	/// Prints the usage line, after naming the argument that was not understood if there was one,
+	/// and returns the exit code for a bad command line.
+	/// </summary>
+	static int Usage(string unknown)
+	{
+		if (unknown != null)
+			Console.WriteLine("unknown part '" + unknown + "'");
+		Console.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", parts.Keys) + "|all>... | list");
+		return 1;
 	}
 
 	/// <summary>Runs one part on a fresh engine and returns what it printed.</summary>
 	public static string Run(string part)
+	{
+		Exception failure;
+		string text = Run(part, out failure);
+		// An exception from a part still reaches the caller with its own stack trace, but only
+		// after the real console is back, and the buffered text is then lost.
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		return text;
+	}
+
+	/// <summary>
+	/// Runs one part on a fresh engine and returns what it printed up to the end or up to the
+	/// failure, which is handed back instead of thrown.
+	/// </summary>
+	public static string Run(string part, out Exception failure)
 	{
 		TextWriter console = Console.Out;
 		// Everything written to the Console from here until the finally block lands in this
 		// buffer, Say included.
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
+		failure = null;
 		try
 		{
 			Engine.Reset();
-			// An exception from a part still reaches the caller, but only after the real console
-			// is back, and the buffered text is then lost.
-			parts[part]();
+			parts[part].Play();
+		}
+		catch (Exception e)
+		{
+			failure = e;
 		}
 		finally
 		{
